When cutting a selection out of the area features breaks off, the error says too little and the program is left half-tidied. An empty list of area types, or a type without a feature class, ends in a generic failure. A failure on one feature does not say which one. The map may also keep showing old outlines for features already trimmed, and working objects are not released.

The underlying error should name the missing input or the feature's OID. After a failed pass the layer should be refreshed if features were already handled, and the working objects released. Callers must still receive FogCatchmentException.

The cut works from a single area type: DoCutOut takes the first of areaTypes, reads its Element, and uses that element for the projection, the update cursor and the final refresh. Everything after that assumes the whole run succeeds. I look at what happens when it does not, because the callers' message is a general one and the useful part has to come from the exception inside it.

The first weak point is the input. With an empty sequence, areaTypes.First() throws an InvalidOperationException whose text is about a sequence having no elements, which tells nobody that a runoff area type is missing. If the type is there but its Element is null, the very next access, FogObjectGroup, fails with a NullReferenceException, which says even less.

The second is the loop. GetDifference, GetRowValue, the densifier, OnChangingFeature and UpdateCurrent can each fail for one particular feature, perhaps because of a bad geometry. Whatever they throw leaves the loop as it is, with no hint of the feature. Someone holding the error cannot go and inspect the offending row.

The third is what follows the loop. Releasing filter and globalSelection, deleting the queued catchments and refreshing the layer are plain statements after the using block. An exception in the loop skips all of them. The cursor itself is disposed by using, but the two COM objects wait for garbage collection and the layer is not redrawn, even though UpdateCurrent may already have written several trimmed shapes.

For the input I switch to FirstOrDefault and test the result, so an empty sequence and a null item meet the same refusal. Then I test that the element exists and that IsFeatureClass is true. Both refusals are InvalidOperationException with a short English text. The empty case therefore keeps its exception type and only gains a readable message. An element that is no feature class probably fails today somewhere at the spatial filter or the cursor, so refusing it earlier takes nothing useful away.

For the feature I read the OID before any work starts and put the body of the loop in a try. On failure I throw an InvalidOperationException that carries the OID and keeps the cause as its inner exception. I do not skip the bad feature and carry on: that would turn a failed cut into a silently incomplete one, and a caller would take it for success.

I considered throwing FogCatchmentException from the loop directly, but the public methods already wrap whatever arrives, so that would nest the same type twice. Using the plain exception keeps the layers clear: the outer one says the cut failed, the next one says where, and the innermost says why. A caller that inspects InnerException for a specific type, such as a COM error, now finds it one level deeper, which is worth knowing.

To get cleanup right without burying the loop under more nesting, I move the cursor pass into a private method, CutOutFeatures, and let DoCutOut own the try, catch and finally. The flag hasSomethingChanged goes in by ref. A return value would be lost exactly when it matters, since an exception leaves nothing to return, whereas a ref variable keeps what was set before the failure.

Take an empty sequence first. Under the present lines First throws and the inner exception talks about an empty sequence. Under the new ones firstAreaType is null and the inner exception reads "No runoff area type is specified for cutting out". Neither path touches a feature, and both are an InvalidOperationException.

Now take features 11, 12 and 13, all partly covered, with the densifier throwing on 12. At present 11 is written and hasSomethingChanged is true, then the exception escapes; there is no release and no refresh, and nothing mentions 12. With the new code the inner exception reads "Feature with OID 12 cannot be cut out" with the densifier's error inside it. The layer is refreshed because 11 set the flag, and both COM objects are released. Feature 13 stays untouched either way.

If 11 is fully covered instead, it is only queued when 12 fails. The deletion is not attempted in either version, and I keep it so: deleting after a broken pass would widen the damage. The flag is still true in that case, so the layer gets a refresh it does not strictly need, which is harmless. When the deletion itself throws, some catchments may already be gone, and there the refresh is worthwhile.

The refresh on the failure path can fail as well, and then it would replace the error I am trying to preserve. So that one call has its own catch that drops the refresh error, with a comment saying why, and the original exception is rethrown with its stack intact. On the successful path a refresh error still goes up as before.

One order shifts: the filter and the projected selection are now released after the deletion rather than just before it, because a single finally covers both steps. They are still released only once the cursor is closed, and the deletion receives only oldCatchments, so I expect no effect. The try begins once the filter is ready, so a failure while projecting or building the filter is still not covered. He7CatchmentCutter overrides DoCutOut and GetCurrentRunoffSourceTypes; both signatures stay, so it compiles unchanged, though whether its override passes through this base method still has to be checked.

A test should pin the inner message for an empty sequence and for a type with a null element, both under FogCatchmentException. With a fake densifier that throws on the second of three features, it should check the OID in the message, the preserved cause, one refresh and no deletion. A variant whose refresh also throws should still report the densifier's error. A selection that changes nothing should still cause no refresh.

@@ -3,7 +3,8 @@
  * validates the three dependencies and picks the area types, either itself or through the given
  * argument. DoCutOut then walks the matching features with an update cursor. Covered features are
  * queued for deletion and partly covered ones get their shape trimmed. Failures from validation
- * and cutting reach callers wrapped in FogCatchmentException.
+ * and cutting reach callers wrapped in FogCatchmentException. If the area type or its feature class
+ * is missing, or one feature cannot be cut, the inner exception says so.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
         protected virtual IEnumerable<IFogRunoffSourceAreaType> GetCurrentRunoffSourceTypes()
         {
             // Returns a one-item sequence with the selected group's first area type, so DoCutOut
-            // always has an item to take.
+            // always has an item to take. A null item is refused there with its own message.
             return new[] { Structure.RunoffAreaTypes.FirstItemInSelectedGroup };
         }
 
@@ -101,7 +102,7 @@
             {
                 Validate();
                 // In this base implementation only the first of areaTypes is processed. An empty
-                // sequence makes First throw, which is reported as FogCatchmentException.
+                // sequence is refused by DoCutOut, which is reported as FogCatchmentException.
                 DoCutOut(selection, areaTypes);
             }
             catch (Exception error)
@@ -117,9 +118,16 @@
             bool hasSomethingChanged = false;
             // The element, spatial reference, feature class and group of this first type drive the
             // whole cut.
-            IFogRunoffSourceAreaType firstAreaType = areaTypes.First();
+            IFogRunoffSourceAreaType firstAreaType = areaTypes.FirstOrDefault();
+            if (firstAreaType == null)
+            {
+                throw new InvalidOperationException("No runoff area type is specified for cutting out");
+            }
             IFogElement firstAffectedElement = firstAreaType.Element;
-            IFogObjectGroup afectedGroup = firstAffectedElement.FogObjectGroup;
+            if (firstAffectedElement == null || !firstAffectedElement.IsFeatureClass)
+            {
+                throw new InvalidOperationException("Runoff area type has no feature class to cut out from");
+            }
             IFogGroupObjectNamesList oldCatchments = new FogGroupObjectNamesList();
             // project selection to objects' CS
             IGeometry globalSelection = selection.CopyAndProject(firstAffectedElement.ESRISpatialReference);
@@ -136,50 +144,92 @@
                     filter.WhereClause = $"{FieldCatchmentType.ESRIName}={firstAreaType.CatchmentType}";
                 }
             }
+            try
+            {
+                CutOutFeatures(firstAreaType, filter, globalSelection, oldCatchments, ref hasSomethingChanged);
+                if (oldCatchments.Count > 0)
+                {
+                    Structure.Catchment.DeleteCatchments(oldCatchments);
+                }
+            }
+            catch (Exception)
+            {
+                // Some features may be trimmed or deleted already, so the layer is refreshed
+                // before the error goes on.
+                if (hasSomethingChanged)
+                {
+                    try
+                    {
+                        firstAffectedElement.Refresh(true);
+                    }
+                    catch (Exception)
+                    {
+                        // The error of the cut is the one to report, not that of the refresh.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // The filter and the projected selection are released once the cursor is closed,
+                // also when the cut fails.
+                CommonUtils.ReleaseComObjects(new object[] { filter, globalSelection });
+            }
+            // update layer if need
+            if (hasSomethingChanged)
+            {
+                // The layer is refreshed only when a feature was trimmed or deleted. A selection
+                // that changes nothing leaves it untouched.
+                firstAreaType.Element.Refresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Trims the partly covered features and queues the covered ones in oldCatchments.
+        /// hasSomethingChanged stays correct for the caller even when a feature fails.
+        /// </summary>
+        private void CutOutFeatures(IFogRunoffSourceAreaType firstAreaType, IQueryFilter filter,
+            IGeometry globalSelection, IFogGroupObjectNamesList oldCatchments, ref bool hasSomethingChanged)
+        {
+            IFogElement firstAffectedElement = firstAreaType.Element;
+            IFogObjectGroup afectedGroup = firstAffectedElement.FogObjectGroup;
             // The update cursor visits each feature that meets the projected selection and passes
             // the type clause, if one was set.
             using (FOGCursor updateCursor = FOGCursor.MakeUpdateCursor(firstAffectedElement.ESRIFeatureClass, filter))
             {
                 foreach (IFeature feature in updateCursor.Features)
                 {
-                    // An empty difference means the selection covers the whole feature.
-                    IGeometry resultingShape = GeometryUtils.GetDifference(feature.ShapeCopy, globalSelection);
-                    if (resultingShape.IsNullOrEmpty())
-                    {
-                        // A fully covered feature is not deleted here. Its ID and OID are queued
-                        // and handed to DeleteCatchments after the cursor is disposed.
-                        string currentCatchmentID = firstAffectedElement.GetRowValue<string>(feature, firstAffectedElement.Fields.IDField.InternalName);
-                        oldCatchments.Add(afectedGroup.CreateObjectName(currentCatchmentID, feature.OID));
-                        hasSomethingChanged = true;
-                    }
-                    else if (!GeometryUtils.Equals(resultingShape, feature.Shape))
-                    {
-                        // if resulting catchment's shape is different then update one in DB
-                        feature.Shape = resultingShape;
-                        // The new shape is first given extra boundary points for this feature's
-                        // OID. Then the updater is notified and the row is written through the
-                        // cursor.
-                        CatchmentShapeDensifier.AddExtraPointsToBoundaryCatchments(firstAreaType, resultingShape, feature.OID);
-                        Structure.ObjectGroupFactory.DatasetRowsUpdater.OnChangingFeature(feature);
-                        updateCursor.UpdateCurrent();
-                        hasSomethingChanged = true;
-                    }
-                }
-            }
-
-            // The filter and the projected selection are released once the cursor is closed.
-            CommonUtils.ReleaseComObjects(new object[] { filter, globalSelection });
-            if (oldCatchments.Count > 0)
-            {
-                Structure.Catchment.DeleteCatchments(oldCatchments);
-                hasSomethingChanged = true;
-            }
-            // update layer if need
-            if (hasSomethingChanged)
-            {
-                // The layer is refreshed only when a feature was trimmed or deleted. A selection
-                // that changes nothing leaves it untouched.
-                firstAreaType.Element.Refresh(true);
+                    int oid = feature.OID;
+                    try
+                    {
+                        // An empty difference means the selection covers the whole feature.
+                        IGeometry resultingShape = GeometryUtils.GetDifference(feature.ShapeCopy, globalSelection);
+                        if (resultingShape.IsNullOrEmpty())
+                        {
+                            // A fully covered feature is not deleted here. Its ID and OID are queued
+                            // and handed to DeleteCatchments after the cursor is disposed.
+                            string currentCatchmentID = firstAffectedElement.GetRowValue<string>(feature, firstAffectedElement.Fields.IDField.InternalName);
+                            oldCatchments.Add(afectedGroup.CreateObjectName(currentCatchmentID, oid));
+                            hasSomethingChanged = true;
+                        }
+                        else if (!GeometryUtils.Equals(resultingShape, feature.Shape))
+                        {
+                            // if resulting catchment's shape is different then update one in DB
+                            feature.Shape = resultingShape;
+                            // The new shape is first given extra boundary points for this feature's
+                            // OID. Then the updater is notified and the row is written through the
+                            // cursor.
+                            CatchmentShapeDensifier.AddExtraPointsToBoundaryCatchments(firstAreaType, resultingShape, oid);
+                            Structure.ObjectGroupFactory.DatasetRowsUpdater.OnChangingFeature(feature);
+                            updateCursor.UpdateCurrent();
+                            hasSomethingChanged = true;
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        throw new InvalidOperationException($"Feature with OID {oid} cannot be cut out", error);
+                    }
+                }
             }
         }
 
